When a distribution-element type object is created and its PredefinedType is never assigned, attributes() writes whichever member happens to be the enum's zero value. Nothing in these classes fixes that start value. The comments promise NOTDEFINED only for the electric appliance, air terminal and duct segment types. For every other type, an unset object is correct only if its enum declares NOTDEFINED first. Otherwise it silently writes a concrete kind that nobody chose. Every type here should start as NOTDEFINED on its own terms, and the comments should describe that.

Each class in this group holds one PredefinedType auto-property. Its attributes() override appends a comma and IFCUtilities.toString(PredefinedType) to whatever the base chain returns. None of the properties has an initializer, so a new instance carries the default value of its enum type, which is the member numbered zero. The comment on IfcWasteTerminalType says exactly that: an unassigned property holds the enum's zero value, and attributes() writes it.

That makes the default depend on how each enum is declared in another file. For three types the comments tie the default to declaration order. IfcElectricApplianceTypeEnum has NOTDEFINED at 0 and MICROWAVE at 12. IfcAirTerminalTypeEnum starts with NOTDEFINED, with DIFFUSER at 3. IfcDuctSegmentTypeEnum has NOTDEFINED at 0 and FLEXIBLESEGMENT at 2. For the other thirteen enums, nothing here says what member 0 is.

This is a correctness problem, not only a matter of style. The written value is the type's classification. A waste terminal type that nobody classified would go out labelled as whatever that enum lists first. If any of those enums declares a real kind before NOTDEFINED, or someone reorders one later, the output still looks plausible. Nothing fails and nothing warns.

The intent is clear from the three documented classes: an unset type should say NOTDEFINED. I want that to hold for every class because the class says so, not because of the enum's layout. The smallest honest way is a property initializer, `{ get; set; } = IFCEnum.<Enum>.NOTDEFINED;`, on each of the sixteen PredefinedType declarations. This includes the three whose enums already start with NOTDEFINED, so that none of them leans on ordering and all of them read the same.

I considered three other approaches. The first is to make the property nullable and have attributes() write an unset marker when no value is given. That changes what every untouched instance writes today, and the override has no branch for a missing value. It is a larger change in output than this fix calls for. The second is to set the value in constructors. These classes have none, and adding sixteen of them only to assign one property puts the default further from the declaration it belongs to. The third is to reorder the enums. That lives in another file and could shift stored numeric values such as MICROWAVE being 12, which other code may rely on.

For callers, the visible difference is limited to unset instances whose enum does not start with NOTDEFINED. Take a fresh IfcWasteTerminalType with no assignment. Today attributes() ends with a comma and the text for whatever member 0 of IfcWasteTerminalTypeEnum is. After the change it ends with a comma and the text for NOTDEFINED. Now take a fresh IfcDuctSegmentType. The comment says NOTDEFINED is 0 there, so the output is the NOTDEFINED text both before and after. The program already builds an IfcDuctSegmentType through buyRoot without setting PredefinedType in a relationship test, and that keeps getting what it gets now. It also assigns RIGIDSEGMENT in the example program, and that assignment still overrides the initializer as before.

Several comments become false or misleading and need to change. The IfcWasteTerminalType comment describes the zero-value default. The electric appliance comment starts with "With IfcElectricApplianceTypeEnum as declared". The air terminal comment says an unset instance writes NOTDEFINED because the enum starts with it. The duct segment comment pins NOTDEFINED to 0 as the reason. I will keep the numeric facts about MICROWAVE, DIFFUSER and FLEXIBLESEGMENT, since they describe stored values and stay true. Each comment will now say the start value is set explicitly. The header comment and the separator comment in IfcWasteTerminalType's attributes() are unaffected, so they stay.

The one assumption I am making is that every one of these enums has a NOTDEFINED member. It is documented for three of them. For the rest it is probably so, because every other enum in this family that the comments mention follows that pattern. The build will confirm it, since a missing member is a compile error and not a silent fallback. The abstract IfcFlowTreatmentDeviceType declares nothing and needs nothing. IfcFilterType and IfcDuctSilencerType get their own initializers like the rest.

Subclasses inherit the behaviour without further work. Any class that later derives from one of these types and appends after PredefinedType still sees NOTDEFINED in that position when nothing is assigned. The order of fields in the written string does not change, because attributes() is untouched.

A test should construct each of the sixteen types without assigning PredefinedType. It should assert that the property equals that enum's NOTDEFINED member, and that attributes() ends with a comma followed by IFCUtilities.toString of NOTDEFINED. A second case should assign a concrete value, such as RIGIDSEGMENT on IfcDuctSegmentType, and check that the written tail is that value's text. This shows the initializer never masks an explicit assignment.

@@ -12,10 +12,10 @@
     {
 
         /// <summary>
-        /// If this property is never assigned, it holds the enum's zero value, which is what
-        /// attributes() then writes.
-        /// </summary>
-        public IFCEnum.IfcWasteTerminalTypeEnum PredefinedType { get; set; }
+        /// If this property is never assigned, it starts as NOTDEFINED, which is what
+        /// attributes() then writes, whatever order the enum declares its members in.
+        /// </summary>
+        public IFCEnum.IfcWasteTerminalTypeEnum PredefinedType { get; set; } = IFCEnum.IfcWasteTerminalTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -29,7 +29,7 @@
     public class IfcStackTerminalType : IfcFlowTerminalType
     {
 
-        public IFCEnum.IfcStackTerminalTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcStackTerminalTypeEnum PredefinedType { get; set; } = IFCEnum.IfcStackTerminalTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -40,7 +40,7 @@
     public class IfcSanitaryTerminalType : IfcFlowTerminalType
     {
 
-        public IFCEnum.IfcSanitaryTerminalTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcSanitaryTerminalTypeEnum PredefinedType { get; set; } = IFCEnum.IfcSanitaryTerminalTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -50,7 +50,7 @@
 
     public class IfcOutletType : IfcFlowTerminalType
     {
-        public IFCEnum.IfcOutletTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcOutletTypeEnum PredefinedType { get; set; } = IFCEnum.IfcOutletTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -60,7 +60,7 @@
 
     public class IfcLightFixtureType : IfcFlowTerminalType
     {
-        public IFCEnum.IfcLightFixtureTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcLightFixtureTypeEnum PredefinedType { get; set; } = IFCEnum.IfcLightFixtureTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -70,7 +70,7 @@
 
     public class IfcLampType : IfcFlowTerminalType
     {
-        public IFCEnum.IfcLampTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcLampTypeEnum PredefinedType { get; set; } = IFCEnum.IfcLampTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -80,7 +80,7 @@
 
     public class IfcGasTerminalType : IfcFlowTerminalType
     {
-        public IFCEnum.IfcGasTerminalTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcGasTerminalTypeEnum PredefinedType { get; set; } = IFCEnum.IfcGasTerminalTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -90,7 +90,7 @@
 
     public class IfcFireSuppressionTerminalType : IfcFlowTerminalType
     {
-        public IFCEnum.IfcFireSuppressionTerminalTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcFireSuppressionTerminalTypeEnum PredefinedType { get; set; } = IFCEnum.IfcFireSuppressionTerminalTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -100,7 +100,7 @@
 
     public class IfcElectricHeaterType : IfcFlowTerminalType
     {
-        public IFCEnum.IfcElectricHeaterTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcElectricHeaterTypeEnum PredefinedType { get; set; } = IFCEnum.IfcElectricHeaterTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -111,10 +111,10 @@
     public class IfcElectricApplianceType : IfcFlowTerminalType
     {
         /// <summary>
-        /// With IfcElectricApplianceTypeEnum as declared, a new instance writes the text for
-        /// NOTDEFINED (0) until a value such as MICROWAVE (12) is assigned.
-        /// </summary>
-        public IFCEnum.IfcElectricApplianceTypeEnum PredefinedType { get; set; }
+        /// A new instance starts as NOTDEFINED and writes that text until a value such as
+        /// MICROWAVE (12) is assigned. The start value does not rely on NOTDEFINED being 0.
+        /// </summary>
+        public IFCEnum.IfcElectricApplianceTypeEnum PredefinedType { get; set; } = IFCEnum.IfcElectricApplianceTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -125,10 +125,10 @@
     public class IfcAirTerminalType : IfcFlowTerminalType
     {
         /// <summary>
-        /// IfcAirTerminalTypeEnum starts with NOTDEFINED, so an unset instance writes that value's
-        /// text. Assigning DIFFUSER stores the value 3.
-        /// </summary>
-        public IFCEnum.IfcAirTerminalTypeEnum PredefinedType { get; set; }
+        /// An unset instance starts as NOTDEFINED and writes that value's text, whichever member
+        /// the enum declares first. Assigning DIFFUSER stores the value 3.
+        /// </summary>
+        public IFCEnum.IfcAirTerminalTypeEnum PredefinedType { get; set; } = IFCEnum.IfcAirTerminalTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -147,7 +147,7 @@
 
     public class IfcFilterType : IfcFlowTreatmentDeviceType
     {
-        public IFCEnum.IfcFilterTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcFilterTypeEnum PredefinedType { get; set; } = IFCEnum.IfcFilterTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -157,7 +157,7 @@
 
     public class IfcDuctSilencerType : IfcFlowTreatmentDeviceType
     {
-        public IFCEnum.IfcDuctSilencerTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcDuctSilencerTypeEnum PredefinedType { get; set; } = IFCEnum.IfcDuctSilencerTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -171,7 +171,7 @@
     /// </summary>
     public class IfcDistributionChamberElementType : IfcDistributionFlowElementType
     {
-        public IFCEnum.IfcDistributionChamberElementTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcDistributionChamberElementTypeEnum PredefinedType { get; set; } = IFCEnum.IfcDistributionChamberElementTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -185,7 +185,7 @@
     /// </summary>
     public class IfcDuctFittingType : IfcFlowFittingType
     {
-        public IFCEnum.IfcDuctFittingTypeEnum PredefinedType { get; set; }
+        public IFCEnum.IfcDuctFittingTypeEnum PredefinedType { get; set; } = IFCEnum.IfcDuctFittingTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
@@ -197,9 +197,10 @@
     {
 
         /// <summary>
-        /// Unset, this writes NOTDEFINED (0). FLEXIBLESEGMENT is stored as 2.
-        /// </summary>
-        public IFCEnum.IfcDuctSegmentTypeEnum PredefinedType { get; set; }
+        /// Unset, this writes NOTDEFINED, set explicitly rather than taken from the enum's zero
+        /// value. FLEXIBLESEGMENT is stored as 2.
+        /// </summary>
+        public IFCEnum.IfcDuctSegmentTypeEnum PredefinedType { get; set; } = IFCEnum.IfcDuctSegmentTypeEnum.NOTDEFINED;
 
         public override string attributes()
         {
